Each `show` walks every GameObject in the scene twice: once for the hint and shop-notice lines, and again for the effects list. On busy game screens that doubles the cost of the most frequent read-only command. One walk should serve both, with output unchanged.

Show builds its report from several scans. Two of them cover the same set: `Find<GameObject>()` runs once near the top to spot "HintX", "HintO" and "ShopNotify", and again near the bottom to collect root-level "(Clone)" objects other than the pig as effects. Each call asks the engine for every GameObject and copies the resulting array into a fresh list. During play the scene holds bubbles, coins, hazards, particles and UI, so that is the largest of all the scans Show makes, and it happens twice per `show`. Inside each pass, `go.name` is also read up to four times per object.

A single pass can do both jobs. The effects list just has to be declared before the first loop and filled there. Its line is still printed in the same place near the end, because the lines between (bubbles, boss, pig, bar, background) must keep their order. I prefer this to caching the object list on the Session. Objects come and go between commands, and a cached list would need invalidation that nothing here provides. I also read the name once into a local inside the loop.

Ordering holds because nothing between the two loops creates or destroys objects. Bubbles, Boss and the other readers only query. So the second scan returned the same objects in the same order as the first, and effects collected in the first pass come out in the same order. The effect condition is copied unchanged: parent null, name ends with "(Clone)", no Player component, with GetComponent still checked last. A test should pin that a scene with "HintO" and a root "DieParticle(Clone)" still prints "hint: tap O" above the bubbles and "effects: DieParticle" after the background line. It should also check that the pig clone is still not listed.

For example, a game screen with a pig clone, "DieParticle(Clone)" and "HintX" prints "hint: tap X" and later "effects: DieParticle" today. After the change the output is identical, but the engine is asked for all GameObjects once instead of twice.

@@ -212,11 +212,18 @@
             if (c.enabled && (c.GetComponent<UISplashScene>() != null || c.GetComponent<FlyPigAfterDead>() != null)) taps.Add(c.name);
         }
         if (taps.Count > 0) s.AppendLine("tap: " + string.Join(", ", taps));
+        // One pass over every object serves both the hint lines and the effects list, which
+        // prints further down; Show creates and destroys nothing, so the order is unchanged.
+        List<string> effects = new List<string>();
         foreach (GameObject go in Find<GameObject>())
         {
+            string name = go.name;
             // Substring(4) drops "Hint", so "HintO" prints "hint: tap O".
-            if (go.name == "HintX" || go.name == "HintO") s.AppendLine("hint: tap " + go.name.Substring(4));
-            if (go.name == "ShopNotify") s.AppendLine("shop notice: enough coins to unlock a character");
+            if (name == "HintX" || name == "HintO") s.AppendLine("hint: tap " + name.Substring(4));
+            if (name == "ShopNotify") s.AppendLine("shop notice: enough coins to unlock a character");
+            // Counts root-level clones other than the pig as effects, so "DieParticle(Clone)"
+            // prints as "DieParticle".
+            if (go.transform.parent == null && name.EndsWith("(Clone)") && go.GetComponent<Player>() == null) effects.Add(name.Replace("(Clone)", ""));
         }
         Bubbles(s);
         Boss(s);
@@ -235,13 +242,6 @@
         if (fly != null) s.AppendLine("flying pig: " + fly.pigAnim.AnimationName + " at " + fly.pigAnim.transform.position);
         BackGroundSwitch background = Object.FindObjectOfType<BackGroundSwitch>();
         if (background != null) s.AppendLine("background: " + background.GetComponent<SkeletonAnimation>().AnimationName);
-        List<string> effects = new List<string>();
-        foreach (GameObject go in Find<GameObject>())
-        {
-            // Counts root-level clones other than the pig as effects, so "DieParticle(Clone)"
-            // prints as "DieParticle".
-            if (go.transform.parent == null && go.name.EndsWith("(Clone)") && go.GetComponent<Player>() == null) effects.Add(go.name.Replace("(Clone)", ""));
-        }
         if (effects.Count > 0) s.AppendLine("effects: " + string.Join(", ", effects));
         SoundManager sound = Object.FindObjectOfType<SoundManager>();
         if (sound != null)
